The address formats for our services are raw strings that every caller fills in by hand. The base format takes scheme, server and port, while the metadata format takes only server and port, so arguments given in the wrong order still produce text that looks like an address. A server name containing a slash also goes straight in and quietly moves the port into the path. Callers should be able to get a ready, checked address for a service or its metadata, with unusable schemes, server names and ports refused clearly. Existing constants must keep their values.

The constants here describe addresses, but nothing turns them into one. A service's BaseUri is a composite format with three holes, and MexHttpsUriFormat is another with two. Whoever needs an address has to call string.Format, remember which hole means what, and decide alone whether the server name and port are fit to go in. The port limits and the illegal server-name characters sit in the same class, yet nothing ties them to the formats they ought to protect.

The two formats disagree in a way that is easy to miss. In MsalCacheService, BaseUri puts the scheme in hole 0, the server in hole 1 and the port in hole 2. The line after it, MexHttpsUriFormat, has https written in, the server in hole 0 and the port in hole 1. SystemService repeats that two-hole layout, and its comment has to spell out that the host comes first and the port second. Both constants are plain strings, so the compiler cannot help anyone who confuses them.

Suppose a caller uses the base argument order on the metadata format and passes "https", "srv-01" and 7090. string.Format ignores surplus arguments, so nothing throws. The result starts with https://https:srv-01/ and carries on into the metadata path, with the server name where the port belongs and 7090 gone altogether. The mistake only shows up later, when something tries to parse or open that text. Asking MsalCacheService for its metadata address with "srv-01" and 7090 gives an address whose host is srv-01 and whose port is 7090, because the caller never handles the holes.

The second weakness is the server name itself. Filling the base format with "https", "srv/admin" and 7090 gives text that begins https://srv/admin:7090/ and then the service path. That is a well-formed URI, which is the trouble: its host is srv, its port is the https default of 443, and the intended port has become part of the first path segment. With the new method the same three values raise an ArgumentException naming serverName, since the slash is one of the characters IllegalServerNameCharacters lists.

So I want the class that owns the formats to own filling them in as well. BuildServiceUri takes a base format, a scheme, a server name and a port, checks the last three, and returns a Uri. The metadata variant stays private and is reached only through GetMexHttpsUri on the two services that have such a format here. That way the two-hole layout is known in one method, and a caller of the metadata address has no scheme argument to put in the wrong place.

I considered giving every service class its own base-address method too. It would read nicely, but it means the same one-line wrapper many times over, and the base formats probably all share the three-hole layout, so one method taking the format covers them. The metadata format is the odd one out, and that is where a dedicated member earns its place. If someone still hands a metadata format to BuildServiceUri, the outcome is the https://https:srv-01/ text from before, but now the Uri constructor refuses it because srv-01 is not a port number.

Another route would be to make the formats agree by giving the metadata one a scheme hole as well. I reject that because these are public constants whose values are copied into whatever assembly reads them. Changing the number of holes would break any code that already formats them correctly. Every existing constant therefore keeps its exact value, and anyone formatting by hand today carries on as before.

For the checks I reuse what is already declared. IsUsablePort compares against MinimumPort and MaximumPort inclusively, so 1 and 65535 pass while 0 and 65536 fail. IsUsableServerName rejects null and empty text and otherwise applies IllegalServerNamePattern. The empty case needs its own test, because that pattern only matches a name holding at least one illegal character, so an empty name would slip past it. I make both checks public because the same questions come up outside address building: CustomInstallerManager already compares a port with both limits by hand, and NetworkConnectionConfigurationViewModel does it with a literal zero. Those callers keep working untouched.

The comment on IllegalServerNameCharacters warns that the pattern also matches a space while the string does not mention one. A message built from the string alone would therefore puzzle someone whose name is "build server". The exception text for a bad name says explicitly that spaces are not allowed before listing the characters, so the message agrees with the check behind it. I leave the string itself alone, as other code may display it.

The scheme goes through Uri.CheckSchemeName, which accepts any syntactically valid scheme and returns false for null or for something like "https://". I deliberately do not limit it to http and https. The base format leaves the scheme open, and a hosting configuration may well use another transport, so narrowing it here would be a policy decision this class has no grounds to make.

Returning Uri instead of string has consequences worth stating. The constructor gives a last syntactic check on whatever the pattern does not cover, such as control characters, which it probably refuses with a UriFormatException. It also normalises: an upper-case host comes back in lower case, and a port equal to the scheme's default, such as 443 with https, is left out of the displayed text although the Port property still reports it. Neither changes where the address leads, but a test should compare properties rather than raw strings. The formatting uses the invariant culture, so the thread's culture plays no part in the port text.

One limit is worth writing down. The colon is among the illegal characters, so a bare IPv6 literal is refused as a server name. That follows the rule as it already stands, and since the port is separated by a colon in both formats, an unbracketed literal would give a broken address anyway. Supporting bracketed literals would mean changing what counts as a server name, which is a separate decision.

The header comment also needs attention. It says ActivationServiceUri is the only member worked out at run time and that everything else is const. With methods in the class that stops being true, so it has to mention them while keeping the warning that changing a const calls for rebuilding the assemblies that read it. The new code needs System.Globalization and System.Text.RegularExpressions, which join the other using lines inside the namespace. Everything else it calls comes from the class itself or from System.

Tests should pin the behaviour at the edges. For both metadata members, "srv-01" and 7090 should give scheme https, host srv-01, port 7090 and a path ending in /mex. For BuildServiceUri with the MsalCacheService base format, the same server and port should give those values and a path ending in that service's name and a slash. Names "srv/admin", "build server", empty and null should each raise ArgumentException, ports 0 and 65536 should raise ArgumentOutOfRangeException, and ports 1 and 65535 should be accepted. One further test should pass a metadata format to BuildServiceUri and expect it to fail, since that is the mix-up all this is meant to stop.

@@ -3,8 +3,9 @@
  * valid port range, server-name checks, the WS-Security fault identity, one nested class per
  * service with a contract name, a base URI format and operation names, and SOAP header names and
  * XML namespaces. The contract interfaces read these constants in their ServiceContract and
- * OperationContract attributes, so each value becomes part of the wire contract. The only member
- * worked out at run time is ActivationServiceUri, which decrypts a stored setting on every read.
+ * OperationContract attributes, so each value becomes part of the wire contract. The members
+ * worked out at run time are ActivationServiceUri, which decrypts a stored setting on every read,
+ * and the methods, which check a server name or port and fill in the address formats.
  * Every other member is const, so its value is copied into the code that uses it at compile time,
  * and a change needs a rebuild of every assembly that reads it.
  */
@@ -12,7 +13,9 @@
 
 namespace Telrirex.Services.Shared
 {
+    using System.Globalization;
     using System.Security.AccessControl;
+    using System.Text.RegularExpressions;
     using Jet.Encryption;
     using Telrirex.Services.Shared.Properties;
 
@@ -37,12 +40,31 @@
         public const string IllegalServerNameCharacters = @"\/:*?""<>|,~:!@#$%^&'(){}";
 
         /// <summary>
+        /// A usable server name is not empty and does not match IllegalServerNamePattern. The empty
+        /// case is tested on its own, because the pattern only matches a name that holds at least
+        /// one illegal character. The colon is illegal, so a bare IPv6 literal is not usable.
+        /// </summary>
+        public static bool IsUsableServerName(string serverName)
+        {
+            return !string.IsNullOrEmpty(serverName)
+                && !Regex.IsMatch(serverName, IllegalServerNamePattern);
+        }
+
+        /// <summary>
         /// Together with MaximumPort this bounds a usable TCP port number: 0 is left out, and 65535
         /// is the largest value a 16-bit port field holds. DefaultServiceTierPort, 7090, lies
         /// inside this range.
         /// </summary>
         public const int MinimumPort = 1;
         public const int MaximumPort = 65535;
+
+        /// <summary>
+        /// Both limits are themselves usable ports.
+        /// </summary>
+        public static bool IsUsablePort(int port)
+        {
+            return port >= MinimumPort && port <= MaximumPort;
+        }
         /// <summary>
         /// Together with UnauthorizedCodeFaultName this forms the qualified fault code of the
         /// WS-Security InvalidSecurity fault, and both the OASIS secext namespace and the local
@@ -56,6 +78,61 @@
         /// class.
         /// </summary>
         public const string PrinoRioWindowsServiceName = "Jet.Services";
+
+        /// <summary>
+        /// Fills in the BaseUri format of one of the service classes below, whose placeholders are
+        /// the scheme, the server name and the port, in that order. Any well-formed scheme is
+        /// accepted. A MexHttpsUriFormat has a different layout and does not belong here; use the
+        /// GetMexHttpsUri method of the service instead.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The scheme or the server name is not usable.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The port lies outside MinimumPort to MaximumPort.
+        /// </exception>
+        public static Uri BuildServiceUri(string baseUriFormat, string scheme, string serverName, int port)
+        {
+            if (!Uri.CheckSchemeName(scheme))
+            {
+                throw new ArgumentException("The URI scheme is not valid.", nameof(scheme));
+            }
+
+            CheckServerAddress(serverName, port);
+
+            return new Uri(
+                string.Format(CultureInfo.InvariantCulture, baseUriFormat, scheme, serverName, port),
+                UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Fills in a MexHttpsUriFormat, which has https written in and takes only the server name
+        /// and the port. It is private so that callers go through the service that owns the format.
+        /// </summary>
+        private static Uri BuildMexHttpsUri(string mexHttpsUriFormat, string serverName, int port)
+        {
+            CheckServerAddress(serverName, port);
+
+            return new Uri(
+                string.Format(CultureInfo.InvariantCulture, mexHttpsUriFormat, serverName, port),
+                UriKind.Absolute);
+        }
+
+        private static void CheckServerAddress(string serverName, int port)
+        {
+            if (!IsUsableServerName(serverName))
+            {
+                // The character list leaves out the space, so the message names it separately.
+                throw new ArgumentException(
+                    "The server name must not be empty or contain spaces or any of these characters: " + IllegalServerNameCharacters,
+                    nameof(serverName));
+            }
+
+            if (!IsUsablePort(port))
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "The port is outside the valid range.");
+            }
+        }
 
         /// <summary>
         /// Each service class below follows one layout: Name, a Contract string, a BaseUri format
@@ -201,6 +278,15 @@
             public const string Contract = "IMsalCacheService";
             public const string BaseUri = @"{0}://{1}:{2}/Jet.Services/MsalCacheService/";
             public const string MexHttpsUriFormat = @"https://{0}:{1}/Jet.Services/MsalCacheService/mex";
+
+            /// <summary>
+            /// Gives the checked metadata address of this service on the given server and port.
+            /// </summary>
+            public static Uri GetMexHttpsUri(string serverName, int port)
+            {
+                return BuildMexHttpsUri(MexHttpsUriFormat, serverName, port);
+            }
+
             public const string Version = "v1.0";
 
             internal static class Operations
@@ -411,6 +497,15 @@
             /// host first and the port second.
             /// </summary>
             public const string MexHttpsUriFormat = @"https://{0}:{1}/Jet.Services/SystemService/mex";
+
+            /// <summary>
+            /// Gives the checked metadata address of this service on the given server and port.
+            /// </summary>
+            public static Uri GetMexHttpsUri(string serverName, int port)
+            {
+                return BuildMexHttpsUri(MexHttpsUriFormat, serverName, port);
+            }
+
             public const string Version = "v1.0";
 
             internal static class Operations
